A particle's alpha and scale always reach their mid values at exactly half of its life. An effect that should flash in quickly and fade slowly, or build up and vanish at the end, cannot be made. Let callers choose per particle at what fraction of its life the mid values are reached, with out-of-range fractions held to 0..1. Particles that do not choose must look as they do today.

Update turns the particle's age into lifeTimePercent and then blends alpha and scale in two stretches: start to mid up to 0.5, mid to end after it. The values at the three keyframes come from fields, but the moment of the middle one is the literal 0.5f, written into the comparisons and the divisions of both blocks. Callers can therefore shape how strong the peak is, never when it comes. One workaround is to bend the start or end values, which changes the look at birth or death instead of moving the peak.

I make that moment a per-particle property with a default of 0.5, and both blocks read it. One shared value is enough, because alpha and scale already share the same split today; two separate settings would be more surface than the need calls for. I also leave Update's signature alone, since an extra argument there would burden the code that calls it with something that belongs to the particle. The property sits beside the other keyframe settings in spirit and is set the same way.

The ends of the range need care. With the present "less than or equal" test, a mid point of 0 and an age of 0 would compute 0 divided by 0. A strict "less than" sends that case to the second stretch, which divides by 1. At the other end, a mid point of 1 keeps every live particle in the first stretch, because its life fraction stays below 1, so the zero divisor of the second stretch is never used. Exactly at the mid point both formulas give the mid value, so the stricter comparison changes no result for the default. The setter clamps to 0..1, as a mid point outside a particle's life has no meaning.

Take a particle with MaxLifeTime 4 whose age is 1 after the step, with alphas 0.4, 1.0 and 0. Its life fraction is 0.25. Today the blend is 0.5 and the alpha 0.7, and the default keeps that. With the mid point at 0.1 the particle is already fading: the blend is 0.15 / 0.9, about 0.167, and the alpha is about 0.833. Scale moves in step with it.

Particles are pooled, and AddParticle assigns the alphas, the scales and the lifetime on each reuse but knows nothing of this setting. A recycled particle will probably keep the mid point of its previous life, so a caller that uses it should set it on every particle it takes, and I say so in the property's comment. Tests should pin the default at fractions 0.25, 0.5 and 0.75, an early mid point for both alpha and scale, mid points of 0 and 1 including a zero-length first step, and the clamping. The comments that speak of a fixed half need rewording too.

@@ -121,6 +121,19 @@
             set { mIsVerticalUpBillboard = value; }
         }
 
+        /// <summary>
+        /// Fraction of the lifetime (0..1) at which alpha and scale reach their mid values.
+        /// AddParticle does not reset it, so set it on every particle taken from the pool if it is
+        /// used at all.
+        /// </summary>
+        public float MidLifeTimePercent
+        {
+            get { return mMidLifeTimePercent; }
+            set { mMidLifeTimePercent = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        float mMidLifeTimePercent = 0.5f;
+
         Vector2 mVelo;
 
         bool mIsEarthGravity = false;
@@ -185,34 +198,36 @@
 
 
                 // alpha
-                if (lifeTimePercent <= 0.5f)
-                {
-                    float lifeTimeBlend = lifeTimePercent / 0.5f;
-                    // Example: at 30% of life the blend is 0.6, so alpha is 0.6*mid + 0.4*start;
-                    // with mid 0.7 and start 0.1 that is 0.46.
+                // The strict comparison keeps a mid point of 0 from dividing by zero; exactly at
+                // the mid point the second branch yields the mid value.
+                if (lifeTimePercent < mMidLifeTimePercent)
+                {
+                    float lifeTimeBlend = lifeTimePercent / mMidLifeTimePercent;
+                    // Example: with the mid point at 0.5, at 30% of life the blend is 0.6, so alpha
+                    // is 0.6*mid + 0.4*start; with mid 0.7 and start 0.1 that is 0.46.
                     this.mCurrentAlpha = (lifeTimeBlend * mMidAlpha) + ((1.0f - lifeTimeBlend) * (mStartAlpha));
                 }
                 else
                 {
-                    // Blends over the second half, from mid at 0.5 to end at 1.
-                    float lifeTimeBlend = (lifeTimePercent - 0.5f) / 0.5f;
-                    // Example: at 75% of life the blend is 0.5, giving the average of mid and end
-                    // alpha.
+                    // Blends over the rest of the life, from mid at the mid point to end at 1.
+                    float lifeTimeBlend = (lifeTimePercent - mMidLifeTimePercent) / (1.0f - mMidLifeTimePercent);
+                    // Example: with the mid point at 0.5, at 75% of life the blend is 0.5, giving
+                    // the average of mid and end alpha.
                     this.mCurrentAlpha = (lifeTimeBlend * mEndAlpha) + ((1.0f - lifeTimeBlend) * (mMidAlpha));
                 }
 
                 // scale
-                if (lifeTimePercent <= 0.5f)
-                {
-                    float lifeTimeScale = lifeTimePercent / 0.5f;
+                if (lifeTimePercent < mMidLifeTimePercent)
+                {
+                    float lifeTimeScale = lifeTimePercent / mMidLifeTimePercent;
                     // AddParticle sets start, mid and end scale to the same value, so unless they
                     // are changed afterwards the scale stays constant.
                     this.mScale = (lifeTimeScale * mScaleMid) + ((1.0f - lifeTimeScale) * (mScaleStart));
                 }
                 else
                 {
-                    // Same split as alpha; the scale blends from mid to end over the second half.
-                    float lifeTimeScale = (lifeTimePercent - 0.5f) / 0.5f;
+                    // Same split as alpha; the scale blends from mid to end after the mid point.
+                    float lifeTimeScale = (lifeTimePercent - mMidLifeTimePercent) / (1.0f - mMidLifeTimePercent);
                     this.mScale = (lifeTimeScale * mScaleEnd) + ((1.0f - lifeTimeScale) * (mScaleMid));
                 }
 
